The connection screen repeats the same small pieces of logic in several places. Each ripple property in the bound context has its own copy of the "set and notify only on change" block. The prompt property does the same job in a different way. The status handler writes out both ripple image sets by hand. The point animation has three nearly identical loops that differ only in which points are visible. Please collapse this repetition so each rule lives in one place. Bindings, image names, notifications and the animation sequence must stay exactly as they are.

The bindable context has four string properties: Ripple1, Ripple2, Ripple3 and ConnectPrompt. Each of them compares the incoming value with its backing field, stores it if it differs, and raises PropertyChanged. The three ripple setters are word-for-word copies apart from the field name, and they go through OnPropertyChanged, which relies on CallerMemberName. ConnectPrompt does the same comparison with the operands swapped and then invokes the event directly with nameof. A comment explains that both routes produce the same property name. Four copies of one rule, one of them written differently, is exactly the kind of thing that drifts when somebody adds a fifth property.

I want a single private helper on the context that takes the backing field by ref, the new value, and a CallerMemberName property name. It does the comparison, the assignment and the notification. Each setter body becomes one call. Inside a property setter, CallerMemberName supplies the property's own name, so Ripple1 still notifies "Ripple1" and ConnectPrompt still notifies "ConnectPrompt". Subscribers see the same names they see today. The comparison stays the string inequality operator, which is ordinal value comparison. So `value != connectPrompt` and `field != value` behave identically, including for null: assigning null to an already-null prompt raises nothing, now and afterwards.

I keep OnPropertyChanged rather than folding it into the helper. It is the natural single place that builds the event args. The helper passes the name through to it explicitly, because the name arrives as the helper's own CallerMemberName parameter. The doc comment on OnPropertyChanged currently says the Ripple setters need not pass the name. That stops being accurate once the ripples go through the helper, so I reword it to say the name is forwarded from the helper. The comment in ConnectPrompt about raising the event directly with nameof describes code that will no longer exist, so it goes. The class-level summary, "each setter raises PropertyChanged only when the value actually changes", stays true as written.

I considered a generic helper, SetProperty<T>, because that is the common shape. All four properties here are strings, though. A generic version would need EqualityComparer<T>.Default, which changes nothing for strings but adds machinery the class has no use for. A string-typed helper matches what the class actually holds. It also keeps the comparison textually the same operator as before.

The second repetition is in OnBluetoothConnectStatusChanged. After the switch, an if/else assigns all three ripple images. For Done they are conn_ripple_en_big.png, conn_ripple_en_mid.png and conn_ripple_en_small.png; otherwise they are the same names with dis in place of en. Each branch names big, mid and small in the same order, and the only difference is that middle token. I pull this into a private ShowRipples(bool enabled) on the page. It picks "en" or "dis" and builds the three names by concatenation. The handler then calls it with `status == BluetoothConnectStatus.Done`, under the existing comment, which still describes the behaviour exactly.

For enabled true the helper produces conn_ripple_en_big.png, conn_ripple_en_mid.png and conn_ripple_en_small.png, the same three strings as today's Done branch. For false it produces the three dis names from today's else branch. The assignment order stays Ripple1, Ripple2, Ripple3. I name the local `state` rather than `set`, which is a contextual keyword and would read oddly next to property setters.

I thought about putting this helper on the context class itself. Another page also holds a ConnectPageContext, so a public method there could be shared. But that page currently sets the prompt only, and moving behaviour into a public member widens the context's surface for a single caller. A private page method keeps the change local.

The third repetition is the point animation inside the constructor's timer. After `count++`, three branches each loop over modes. Step 2 makes every point visible, steps 1 and 3 hide index 2, and the final else shows only index 0. Every loop also sets IsSelected to isPointSelectedState. The only thing that varies is how many points, counted from the small end, are visible. That number follows directly from the step: 1 at step 0, 2 at step 1, 3 at step 2, 2 at step 3, 1 at step 4.

That is `3 - Math.Abs(count - 2)`. One loop can then set `IsVisible = i < visiblePoints` and keep the IsSelected assignment as it is. Math comes from System, which the file already imports.

Take a tick where count goes from 0 to 1. Today the `count == 1 || count == 3` branch runs and sets IsVisible to `i != 2`, giving true, true, false for indexes 0, 1, 2. With the new line, visiblePoints is 3 - |1 - 2| = 2, and `i < 2` gives true, true, false, the same result. On the tick that reaches 4, today's else branch gives `i == 0`, that is true, false, false. The new formula gives 3 - 2 = 1 and `i < 1`, also true, false, false.

The `count == 4` reset to -1 and the toggle of isPointSelectedState follow the branches and are untouched, so the cycle length and colour flip are unchanged.

The only edge the old else branch covered and the formula does not mirror is a count outside 0..4. That cannot happen: count starts at -1, is incremented before use, and is reset right after reaching 4. Even if it did, a large count gives a non-positive visiblePoints and simply hides every point, which is harmless.

The ordering assumption the formula relies on is that index 0 is the small point and index 2 the big one. InitPointImageLayout builds modes in small, mid, big order and adds each layout to stateImages in the same loop. The comment I write above the loop states that dependence. The constructor's comment describing the pulse, "step 0 shows only the smallest, steps 1 and 3 also show the middle one, and step 2 shows all three", remains accurate without change.

Nothing outside this file needs to change. ConnectPage83 keeps assigning ConnectPrompt through the public setter, with the same change-only notification. MainPageOne's subscription to ReceiveDataCompleted, the pages that push ConnectPage, and the tests are unaffected. No public member is renamed or removed, and the only additions are private. A test worth pinning down subscribes to PropertyChanged on a fresh ConnectPageContext. Assigning ConnectPrompt twice with the same text should raise exactly one notification, named "ConnectPrompt". Assigning Ripple1 its initial conn_ripple_dis_big.png should raise none, and assigning the en name should raise one, named "Ripple1". For the animation, a small check that 3 - |count - 2| yields 1, 2, 3, 2, 1 for counts 0 through 4 captures the equivalence with the old branches.

@@ -31,11 +31,7 @@
         {
             set
             {
-                if (ripple1 != value)
-                {
-                    ripple1 = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref ripple1, value);
             }
             get
             {
@@ -48,11 +44,7 @@
         {
             set
             {
-                if (ripple2 != value)
-                {
-                    ripple2 = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref ripple2, value);
             }
             get
             {
@@ -65,11 +57,7 @@
         {
             set
             {
-                if (ripple3 != value)
-                {
-                    ripple3 = value;
-                    OnPropertyChanged();
-                }
+                SetProperty(ref ripple3, value);
             }
             get
             {
@@ -81,12 +69,25 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the Ripple setters need not
-        /// pass it.
+        /// Raises PropertyChanged for the given name; SetProperty forwards the name of the
+        /// property whose setter called it.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// CallerMemberName fills in the calling property's name, so setters need not pass it.
+        /// </summary>
+        private void SetProperty(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
 
@@ -95,14 +96,7 @@
         {
             set
             {
-                if (value != connectPrompt)
-                {
-                    connectPrompt = value;
-                    // Raises the event directly with nameof instead of going through
-                    // OnPropertyChanged; the notification carries the same property name either
-                    // way.
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ConnectPrompt)));
-                }
+                SetProperty(ref connectPrompt, value);
             }
             get
             {
@@ -150,18 +144,19 @@
             }
             // Only Done shows the enabled ripple images; every other status falls back to the
             // dimmed set.
-            if (status == BluetoothConnectStatus.Done)
-            {
-                context.Ripple1 = "conn_ripple_en_big.png";
-                context.Ripple2 = "conn_ripple_en_mid.png";
-                context.Ripple3 = "conn_ripple_en_small.png";
-            }
-            else
-            {
-                context.Ripple1 = "conn_ripple_dis_big.png";
-                context.Ripple2 = "conn_ripple_dis_mid.png";
-                context.Ripple3 = "conn_ripple_dis_small.png";
-            }
+            ShowRipples(status == BluetoothConnectStatus.Done);
+        }
+
+        /// <summary>
+        /// Sets all three ripple images to the enabled ("en") or dimmed ("dis") set in one place,
+        /// so the big, mid and small names cannot drift apart between the two sets.
+        /// </summary>
+        private void ShowRipples(bool enabled)
+        {
+            string state = enabled ? "en" : "dis";
+            context.Ripple1 = "conn_ripple_" + state + "_big.png";
+            context.Ripple2 = "conn_ripple_" + state + "_mid.png";
+            context.Ripple3 = "conn_ripple_" + state + "_small.png";
         }
 
         /// <summary>
@@ -199,32 +194,13 @@
             {
                 // Steps run from 0 to 4, so one pulse takes five ticks, about 2.5 seconds.
                 count++;
-                if (count == 2)
-                {
-                    for (int i = 0; i < modes.Length; i++)
-                    {
-                        stateImages[i].IsVisible = true;
-                        stateImages[i].IsSelected = isPointSelectedState;
-                    }
-                }
-                else if (count == 1 || count == 3)
-                {
-                    for (int i = 0; i < modes.Length; i++)
-                    {
-                        // Index 2 is the big point, so steps 1 and 3 show the small and mid ones.
-                        stateImages[i].IsVisible = i != 2;
-                        stateImages[i].IsSelected = isPointSelectedState;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < modes.Length; i++)
-                    {
-                        // Steps 0 and 4 both land here, so the small point alone shows at the
-                        // start and end of each pulse.
-                        stateImages[i].IsVisible = i == 0;
-                        stateImages[i].IsSelected = isPointSelectedState;
-                    }
+                // Steps 0, 1, 2, 3 and 4 show 1, 2, 3, 2 and 1 points. Points are ordered small,
+                // mid, big, so the first visiblePoints of them are the ones shown.
+                int visiblePoints = 3 - Math.Abs(count - 2);
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    stateImages[i].IsVisible = i < visiblePoints;
+                    stateImages[i].IsSelected = isPointSelectedState;
                 }
 
                 if (count == 4)
